The first fight test checks the player stats, the HUD, the fish pools, the boss and the camera all in one case. If one part fails, none of the later checks run, and the failure message does not say which part of the scene broke. The HUD is also checked against only one saved pair of gold and gem. The combo test shows that a 5.2 s gap brings the multiplier back to 1, but not that the next chain grows the same way as the first one. Each part of the setup should get its own case, more saved amounts should be tried, and the restart of the chain should be covered.

Today, Entering_the_scene_sets_up_player_hud_fish_boss_and_camera builds the fight once and then runs a long series of asserts. It compares the shark's MaxHp and AttackValue with record 1002, reads three HUD labels and the level sprite, checks the fish pools and the random NPC list against the refresh weights, confirms the boss, and finally moves the shark to check the camera. In xUnit the first failing assert ends the method. So a broken fish pool hides whether the camera still follows, and the test name cannot tell a reader which of five unrelated systems went wrong.

I want to split this method along the lines its own comments already draw. The first case covers player stats and the HUD. The second covers the fish pools and the boss. The third covers the camera. Each one calls BuildFight and then Frames(3), as the original does, so each starts from the same state the single method had at that point. Only the first case sets m_PlayerPrefsManager.Gold and Gem. The fish, boss and camera asserts never read those values, so the other two cases need no saved money.

I considered leaving one Fact and adding messages to the asserts. That would name the failing check, but it would still stop at the first failure, and it would make the already long lines longer. Separate cases fix both problems and keep every existing assert exactly as it is.

The HUD check uses only one pair, Gold 120 and Gem 7, compared with the literals "120" and "7". A label that holds fixed text, or one set once in the prefab and never written, would still pass if that text happened to match. I want the player and HUD case to be a Theory with three InlineData rows: (120, 7), (0, 0) and (7, 120). It compares the labels with gold.ToString() and gem.ToString(). The zero row covers a fresh save. The swapped row makes sure each label follows its own field and not a fixed value. For (7, 120) the current code would still compare against "120" and "7", because the values are fixed in the test. The new case expects "7" on Gold_Label and "120" on Gem_Label.

The three label reads each repeat hud.Find(path).GetComponent<UILabel>().text. I want a small private helper that takes the path and returns the text, so the asserts fit on a line and show what they compare. The Level_Sprite check reads a UISprite's spriteName, not a label, so it keeps its own Find call.

The combo test checks the multiplier sequence 1, 1, 2, 2, 4, 4, 6, 6, 8 across nine eats 200 frames apart. It then checks that 60 more frames, 5.2 s after the last eat, bring CotinueEatGoldRatio back to 1. It stops there. It does not show whether the break really clears the chain or only makes the reading fall back while the hidden count stays high. If the count stays high, the next eat would jump straight back to a big multiplier. I want a new case that builds a short chain, lets it break, and then traces a second chain.

From the existing list, the value read 200 frames after the fourth eat is ratios[4], which is 4. So the new case does four eats 200 frames apart and asserts 4. It then waits Frames(60) and asserts 1, matching the existing test. Next it does four more eats, each followed by Frames(200) and then a read, so the reads happen at the same time as in the first test. The expected list is { 1, 2, 2, 4 }, the readings that the first test records after eats one to four. If the count were not reset, the first read after the break would already be far above 1 and the assert would fail.

The reload test and the existing combo test stay as they are. The header comment at the top of the class describes "the other two tests" and needs to change. The class will now hold three setup cases and two combo cases, so I will reword the header to list them. The comment "Three frames let the built objects run Start" stays with the first case. The new cases get a short note saying they wait the same three frames.

Edge cases. The camera case moves the shark by 5 on x right after the setup frames and then steps one frame, exactly as before, so its tolerance of one decimal place still holds. The fish case reads manager.fishFactory and m_BossRefresh the same way the original did, and does not depend on gold or gem. In the chain restart case, the four eats 4 s apart never hit the 5 s limit, just as in the first test. Only the gap that is meant to break the chain goes past it. The Theory rows must use values whose ToString output has no separators, and all of 0, 7 and 120 meet that.

Nothing outside this class calls these test methods, so renaming the first one and turning it into a Theory breaks no caller. Every assert from the original method still runs, in one of the three cases, and two new behaviours are now pinned down: the HUD tracks the saved amounts, and a broken combo chain restarts from the beginning.

@@ -2,19 +2,24 @@
  * Checks the fight that the FightScene base builds with BuildFight. After a few frames, the
  * shark's stats must match table record 1002 and the HUD must show the saved gold and gems. The
  * fish pools and the boss must be filled from the data tables, and the camera must follow the
- * shark. The other two tests time eats to trace the combo multiplier, and reload GameScene_1 to
- * see the survival factor start again at zero.
+ * shark. Player and HUD, fish and boss, and the camera are checked in separate tests, so one broken
+ * part does not hide the others, and the HUD is tried with several saved amounts. Two tests time
+ * eats to trace the combo multiplier and its restart after a break, and the last reloads
+ * GameScene_1 to see the survival factor start again at zero.
  */
 using UnityEngine;
 using Xunit;
 
 public class FightTests : FightScene
 {
-	[Fact]
-	public void Entering_the_scene_sets_up_player_hud_fish_boss_and_camera()
+	[Theory]
+	[InlineData(120, 7)]
+	[InlineData(0, 0)]
+	[InlineData(7, 120)]
+	public void Entering_the_scene_sets_up_player_stats_and_hud(int gold, int gem)
 	{
-		m_PlayerPrefsManager.Gold = 120;
-		m_PlayerPrefsManager.Gem = 7;
+		m_PlayerPrefsManager.Gold = gold;
+		m_PlayerPrefsManager.Gem = gem;
 		BuildFight();
 		// Three frames let the built objects run Start and their first updates before anything is
 		// read.
@@ -25,10 +30,19 @@
 		// label shows that value as both current and maximum.
 		Assert.Equal(info.HelthValue[0], m_SharkController.playerInfo.MaxHp);
 		Assert.Equal(info.AttackValue[0], m_SharkController.playerInfo.AttackValue);
-		Assert.Equal(string.Format("{0}/{0}", info.HelthValue[0]), hud.Find("Normal_Parent/Health_Slider/Health_Label").GetComponent<UILabel>().text);
-		Assert.Equal("120", hud.Find("Normal_Parent/Gold_Sprite/Gold_Label").GetComponent<UILabel>().text);
-		Assert.Equal("7", hud.Find("Normal_Parent/Gem_Sprite/Gem_Label").GetComponent<UILabel>().text);
+		Assert.Equal(string.Format("{0}/{0}", info.HelthValue[0]), HudLabel("Normal_Parent/Health_Slider/Health_Label"));
+		// The swapped row makes sure each label follows its own saved field and is not fixed text.
+		Assert.Equal(gold.ToString(), HudLabel("Normal_Parent/Gold_Sprite/Gold_Label"));
+		Assert.Equal(gem.ToString(), HudLabel("Normal_Parent/Gem_Sprite/Gem_Label"));
 		Assert.Equal("Upgrade_0", hud.Find("Normal_Parent/Health_Slider/Level_Button/Level_Sprite").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void Entering_the_scene_fills_the_fish_pools_and_brings_in_the_boss()
+	{
+		BuildFight();
+		// The same three frames as above let the pools and the boss finish Start.
+		Frames(3);
 
 		Transform pools = manager.fishFactory.transform;
 		Assert.NotNull(pools.Find("Fish_37"));
@@ -41,6 +55,13 @@
 			Assert.Contains(fish.name, refreshIds);
 		Assert.True(m_BossRefresh.HaveBossNow);
 		Assert.True(GameObject.Find("BossRefresh/Boss_1003").activeInHierarchy);
+	}
+
+	[Fact]
+	public void The_camera_follows_the_shark()
+	{
+		BuildFight();
+		Frames(3);
 
 		Vector3 start = camObj.transform.position;
 		// Moving the shark 5 units on x and stepping one frame must move the camera by the same 5,
@@ -73,6 +94,32 @@
 	}
 
 	[Fact]
+	public void The_combo_chain_starts_over_after_a_break()
+	{
+		BuildFight();
+		Frames(2);
+		// Four eats 4 s apart build the chain up to a multiplier of 4.
+		for (int i = 0; i < 4; i++)
+		{
+			manager.CheckEatFishContinue();
+			Frames(200);
+		}
+		Assert.Equal(4, manager.CotinueEatGoldRatio);
+		// 60 more frames make 5.2 s since the last eat, which breaks the chain.
+		Frames(60);
+		Assert.Equal(1, manager.CotinueEatGoldRatio);
+		// A new chain must climb through the same steps as the first one, not carry on from 4.
+		var ratios = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < 4; i++)
+		{
+			manager.CheckEatFishContinue();
+			Frames(200);
+			ratios.Add(manager.CotinueEatGoldRatio);
+		}
+		Assert.Equal(new[] { 1, 2, 2, 4 }, ratios);
+	}
+
+	[Fact]
 	public void A_new_match_starts_with_no_survival_factor()
 	{
 		// The builder makes each LoadLevel of GameScene_1 rebuild the fight, while m_GameData,
@@ -87,4 +134,10 @@
 		Frames(2);
 		Assert.Equal(0f, m_GameData.survivalFator);
 	}
+
+	// Reads the text of a HUD label by its path under the HUD root.
+	string HudLabel(string path)
+	{
+		return hud.Find(path).GetComponent<UILabel>().text;
+	}
 }
